The radio factory can only build adapters for the connection types it already knows; any other type ends in a not-supported exception. A host with its own transport, such as a simulated radio for a bench or a test, therefore cannot use the factory at all. Let the host supply adapters for further connection types when it constructs the factory, matched regardless of case and surrounding blanks. A supplied name that is empty, repeated or already means a known type must be rejected at construction. Existing construction calls and known types keep behaving as they do now.

The adapter choice is a closed switch. CreateAdapter runs the configured type through ConnectionTypes.Normalize, compares the result with the known constants, and the last arm throws a NotSupportedException. The constructor takes loggers, handbooks, paths and two optional audio services, none of which influences that choice. So a host that has a perfectly good IInterfaceAdapter of its own has no way to get it behind a handler made here, short of changing the switch or writing a second factory that repeats the handbook loading and connecting the class summary describes.

I want the host to hand over a map from connection type to a creating function. The function receives the logger factory and the runtime paths, because those are exactly what the existing arms draw on to construct their adapters, so an added adapter is on equal footing with them. It has to be a function and not a ready instance, since each radio needs an adapter of its own. Making CreateAdapter virtual would be the other obvious route, but the class is sealed, and opening it up would let a subclass alter the known types too, which nobody needs.

I also considered turning the whole switch into a table filled in the constructor. That would put known and added types in one structure, but it rewrites arms that work and makes their behaviour depend on how a dictionary treats whatever Normalize returns, null included. Keeping the switch and placing one guarded arm just ahead of the throwing one is smaller and leaves the known types first in line. A null type skips the guard and still reaches the throwing arm if no constant matched it, with the same message as now.

Because the known arms win, an added name that Normalize maps onto one of them would never be reached. Silently ignoring it would be a nasty thing to debug, so the constructor refuses it with an ArgumentException. The same applies to a name that is blank after trimming, and to two names that differ only in case or blanks, since the lookup could not tell them apart. The check asks Normalize itself whether a name is taken, so lenient spellings of a known type are covered without my listing them. This assumes Normalize does not fold unknown names into a known type; the existing throwing arm suggests as much, but it is worth confirming.

Take a factory given an adapter function under "simulator". Today there is no place to pass it, and CreateAdapter("simulator") probably falls through to the last arm and throws "Connection type 'simulator' is not supported". With the new arm, "simulator" and " Simulator " both find the function and return what it creates. With nothing supplied, the map is empty, the guard fails, and the outcome is the same exception with the same text. Supplying a function under ConnectionTypes.Serial fails in the constructor instead of being shadowed later.

The new parameter goes last and defaults to null, so the program's start-up code and the tests, which construct the factory with fewer arguments, compile and behave as before. The interface the factory implements needs nothing new. The summaries on the class and on CreateAdapter describe the choice purely in terms of ConnectionTypes, so both need to mention the added adapters. If configuration is validated elsewhere against the known types, a new type would probably have to be let through there as well; that remains to be checked.

Tests should pin down that an added type is found with different case and blanks, that the function receives the factory's own loggers and paths, and that it runs once per CreateAdapter call. They should also cover the three refusals at construction, and that an unknown type still throws NotSupportedException both with and without additions. One case per known type, with an unrelated addition present, would show that additions do not disturb the existing arms.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Creates and connects the handler of one configured radio: loads its handbook, picks the adapter
-/// by <see cref="ConnectionTypes"/> and connects. A group takes <see cref="CreateAsync"/> as its
+/// by <see cref="ConnectionTypes"/> or from those the host adds, and connects. A group takes
+/// <see cref="CreateAsync"/> as its
 /// <c>RadioHandlerFactory</c>.
 /// </summary>
 public sealed class RadioHandlerFactory : LORVOLIA.Core.Hub.IRadioHandlerFactory
@@ -19,19 +20,38 @@
     private readonly CoreRuntimePaths _runtimePaths;
     private readonly IAudioDeviceEnumerator? _audioDevices;
     private readonly IAudioEndpointRecoveryHost? _audioRecoveryHost;
+    private readonly Dictionary<string, Func<ILoggerFactory, CoreRuntimePaths, IInterfaceAdapter>> _additionalAdapters =
+        new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// <paramref name="additionalAdapters"/> creates the adapters of connection types beyond the
+    /// built-in ones, keyed by type; case and surrounding blanks do not matter. Throws when a key is
+    /// empty, repeated or already means a built-in type.
+    /// </summary>
     public RadioHandlerFactory(
         ILoggerFactory loggerFactory,
         HandbookRepository handbooks,
         CoreRuntimePaths runtimePaths,
         IAudioDeviceEnumerator? audioDevices = null,
-        IAudioEndpointRecoveryHost? audioRecoveryHost = null)
+        IAudioEndpointRecoveryHost? audioRecoveryHost = null,
+        IReadOnlyDictionary<string, Func<ILoggerFactory, CoreRuntimePaths, IInterfaceAdapter>>? additionalAdapters = null)
     {
         _loggerFactory = loggerFactory;
         _handbooks = handbooks;
         _runtimePaths = runtimePaths;
         _audioDevices = audioDevices;
         _audioRecoveryHost = audioRecoveryHost;
+
+        if (additionalAdapters is null)
+            return;
+        foreach (var (type, create) in additionalAdapters)
+        {
+            var name = type.Trim();
+            if (name.Length == 0 || IsBuiltIn(name) || !_additionalAdapters.TryAdd(name, create))
+                throw new ArgumentException(
+                    $"Connection type '{type}' cannot be added: the name is empty or already taken",
+                    nameof(additionalAdapters));
+        }
     }
 
     /// <summary>
@@ -51,13 +71,22 @@
         return handler;
     }
 
-    /// <summary>The adapter for a connection type, matched leniently (see <see cref="ConnectionTypes.Normalize"/>).</summary>
+    /// <summary>
+    /// The adapter for a connection type. Built-in types come first, matched leniently (see
+    /// <see cref="ConnectionTypes.Normalize"/>), then the types the host added.
+    /// </summary>
     public IInterfaceAdapter CreateAdapter(string? connectionType) => ConnectionTypes.Normalize(connectionType) switch
     {
         ConnectionTypes.Serial => new SerialAdapter(_loggerFactory.CreateLogger<SerialAdapter>(), _runtimePaths),
         ConnectionTypes.IcomNetwork => new IcomNetworkAdapter(_loggerFactory.CreateLogger<IcomNetworkAdapter>(), _runtimePaths),
         ConnectionTypes.Flex => new FlexRadioAdapter(_loggerFactory.CreateLogger<FlexRadioAdapter>(), _runtimePaths),
         ConnectionTypes.Tci => new TciAdapter(_loggerFactory.CreateLogger<TciAdapter>(), _runtimePaths),
+        _ when connectionType is not null && _additionalAdapters.TryGetValue(connectionType.Trim(), out var create)
+            => create(_loggerFactory, _runtimePaths),
         _ => throw new NotSupportedException($"Connection type '{connectionType}' is not supported"),
     };
+
+    /// <summary>Whether <see cref="CreateAdapter"/> resolves the type without the added adapters.</summary>
+    private static bool IsBuiltIn(string connectionType) => ConnectionTypes.Normalize(connectionType)
+        is ConnectionTypes.Serial or ConnectionTypes.IcomNetwork or ConnectionTypes.Flex or ConnectionTypes.Tci;
 }
